The upload and download progress callbacks in the software detail dialog each carry their own copy of the same work: computing a percentage, building the label text and moving the bar with a cap at 100. They also pass the text through a shared field on the form. Any change to the wording or the cap has to be made twice, and the two displays can drift apart. The progress display should be defined in one place for both directions. Label texts, figures, the cap and the way each direction counts its bytes must stay exactly as they are.

UploadProcess and FTPDownloadProcess do nearly the same thing. Each divides a byte count by FileSize as floats, multiplies by 100, formats a label text with two decimals, then uses Invoke to set label10 and the bar, lowering the figure to 100 first if it is larger. Only two things really differ: the leading words of the text, and what the incoming value means. The upload adds each value to process, while the download takes the value as the total so far.

The second awkwardness is the content field. Each callback writes the text into it, and the lambda handed to Invoke reads it back from the form. The text matters only for that single update, so nothing calls for it to live as long as the dialog. A local variable captured by the lambda does the same job and ties each text to the call that built it. After that the field has no purpose in either callback, so it goes.

I want one private method, ShowTransferProgress, that takes the caption and the bytes transferred so far. Making the argument a running total is the important choice. The download already has such a total, and the upload has one as soon as it has updated process. The opposite choice, passing increments, would force the download to work out differences it does not need. A flag for the direction would only move the two branches inside the shared method, so the caption as a plain string is simpler.

With FileSize 2000, two upload values of 500 today bring process to 500 and then 1000, and the label reads 上传进度：25.00%,当前文件1/1 and then the same text with 50.00%. In the new form UploadProcess still does the addition and passes 500 and then 1000, which gives the same two texts and bar values of 25 and 50. A download value of 1500 against the same size gives 下载进度：75.00%,当前文件1/1 and a bar value of 75 both before and after. The file counter is always formatted from the constants 1 and 1, so I write it directly into the format string.

The cap needs care. Today the label text is built before cent is lowered, so a download value of 2500 against 2000 shows 125.00% while the bar stops at 100. I keep that order: the text uses the raw figure, and Math.Min with 100f applies only to the bar. The minimum has to be taken on the float before the cast to int. With a FileSize of 0 and a positive count the division gives infinity, which the present comparison turns into 100, and Math.Min does the same. Casting first would hand the bar a meaningless integer. Zero bytes of a zero size gives NaN, which passes through both forms unchanged, so that case is neither better nor worse than now.

Error handling stays where it is. FTPDownloadProcess wraps its whole body in a try that logs at Fatal level, and the shared call sits inside that try, so a failing Invoke is still logged there. UploadProcess has no such guard, and an exception still leaves it. Moving the try into the shared method would look tidy, but it would silently change how a failed upload update behaves, so I leave that difference alone.

The comments have to follow the code. The remark about the unclamped label and capped bar belongs with the shared method, while each callback keeps only the note on how it counts. Nothing changes for the forms that open this dialog: they set Btn, softwareInfo and CurrentTypeName and read IsCancel, and none of those is touched.

A test should pin the exact label text and bar value for both directions: increments of 500 and 500 against 2000 for the upload, a total of 1500 for the download, and 2500 against 2000 for the cap. The upload case matters most, because passing value instead of process would show 25.00% twice and still look plausible. Since the callbacks are private and need a live window handle for Invoke, a manual transfer each way is probably the practical check.

@@ -79,7 +79,6 @@
         /// Running byte total for the current upload; reset to 0 before each upload starts.
         /// </summary>
         private long process = 0;
-        private string content = string.Empty;
         /// <summary>
         /// Denominator for both progress percentages: the local file length on upload, the recorded
         /// size on download.
@@ -345,6 +344,22 @@
                 comboBox_Version.Focus();
                 return false;
             } else return true;
+        }
+
+        /// <summary>
+        /// Shows how far the running upload or download is; the controls are updated through
+        /// Invoke. Example: FileSize 2000 and 1500 bytes transferred give 75.00%. The label shows
+        /// the unclamped figure, while the bar value is capped at 100.
+        /// </summary>
+        /// <param name="caption">Leading words of the label text</param>
+        /// <param name="transferred">Bytes transferred so far, not an increment</param>
+        private void ShowTransferProgress(string caption, long transferred) {
+            float cent = (float)transferred / (float)FileSize * 100;
+            string text = string.Format("{0}：{1}%,当前文件1/1", caption, cent.ToString("0.00"));
+            this.Invoke(new Action(() => {
+                label10.Text = text;
+                progressBar.Value = (int)Math.Min(cent, 100f);
+            }));
         }
 
         private void Upload(FileInfo file, string fullFilePath) {
@@ -440,18 +455,11 @@
 
         /// <summary>
         /// Each callback value is added as an increment. Example: FileSize 2000 and two calls of
-        /// 500 give 25.00% and then 50.00%. The label shows the unclamped figure, while the bar
-        /// value is capped at 100.
+        /// 500 give 25.00% and then 50.00%.
         /// </summary>
         private void UploadProcess(long value) {
             process = process + value;
-            float cent = (float)process / (float)FileSize * 100;
-            content = string.Format("上传进度：{0}%,当前文件{1}/{2}", cent.ToString("0.00"), 1, 1);
-            this.Invoke(new Action(() => {
-                label10.Text = content;
-                if (cent > 100) cent = 100;
-                progressBar.Value = (int)cent;
-            }));
+            ShowTransferProgress("上传进度", process);
         }
 
         private void button_upload_Click(object sender, EventArgs e) {
@@ -509,16 +517,9 @@
 
         private void FTPDownloadProcess(long value) {
             try {
-                // Unlike the upload callback, the value is used as the bytes transferred so far.
-                // Example: FileSize 2000 and value 1500 give 75.00%. Any exception from the update
-                // is logged instead of being raised.
-                float cent = (float)value / (float)FileSize * 100;
-                content = string.Format("下载进度：{0}%,当前文件{1}/{2}", cent.ToString("0.00"), 1, 1);
-                this.Invoke(new Action(() => {
-                    label10.Text = content;
-                    if (cent > 100) cent = 100;
-                    progressBar.Value = (int)cent;
-                }));
+                // Unlike the upload callback, the value is already the bytes transferred so far.
+                // Any exception from the update is logged instead of being raised.
+                ShowTransferProgress("下载进度", value);
             } catch (Exception ex) {
                 LogHelper.WriteLog(LogLevelEnum.Fatal, "FTPDownloadProcess() Error", ex, null);
             }
